The match select panel fixes its number of match buttons the first time it is shown. If the player later opens a stage with fewer matches, the extra buttons from the earlier stage stay in the table with old content. If the new stage has more matches, the additional ones get no button at all, only a warning in the log. The panel should always offer exactly one button per match of the current stage, laid out properly, however often the stage changes. The back button must also notify its listeners once per press, even after the panel has shown a stage without matches.

The panel ties building its slots to whether the slot list is empty. OnShown calls InitMatchSlots only when _matchSlotList.Count is 0, and that method clones one slot per entry of StageManager.GetMatches() at that moment. From then on the list never changes size. The match count, though, belongs to whatever stage is current, and the same method reads StageManager.currentStage on every show to pick the background. So the background follows the stage while the number of slots follows only the first stage that had any matches.

Take a first stage with ten matches and then one with six. Under the present lines the first show builds ten slots. On the second show the list is not empty, so nothing is rebuilt, and the loop runs i from 0 to 5 and re-inits those six. The slots at indexes 6 to 9 are not touched by OnShown: they keep the data of the earlier stage and nothing in the panel hides them. Pressing one would probably forward an index that the current stage does not have.

The opposite order loses content instead. With six matches first and ten later, the loop reaches i = 6, finds that i is not below _matchSlotList.Count, and logs the question about more matches than slots. It does so for 6, 7, 8 and 9, and those four matches cannot be chosen from this panel. The warning shows that the mismatch was thought of, but the log line is the only response to it, and a player never sees that.

There is a smaller fault with the same cause. InitMatchSlots also attaches the back button handler, and its guard is an empty list. If a stage has no matches, the list is still empty after the build, so the next show runs the method again and attaches another handler. Two shows of such a stage followed by one press raise OnBackButtonPressed twice. The one-time wiring therefore needs a condition of its own that does not depend on how many slots exist.

I split the two jobs. InitPanel attaches the back button and hides the template, guarded by a flag, so it runs once whatever the match count is. SetVisibleSlotCount takes the number of matches and brings the slots into line with it: it clones from the current end of the list up to the wanted count, switches each slot on or off by comparing its index with that count, and repositions the table. OnShown calls it before initialising anything, so by the time the data loop runs there is a slot for every index it visits.

The obvious alternative is to destroy all slots and rebuild them on each show. I prefer to keep the clones, because the present code already means to reuse them on later shows, and because Unity defers Destroy to the end of the frame. The old children would still sit under the table when Reposition runs in the same call, which invites gaps in the layout. Hiding the surplus avoids that, and a hidden slot is ready again when a longer stage comes up. The cost is a few inactive objects, at most as many as the longest stage shown so far needs.

With the new lines, ten matches and then six leaves ten slots in the list, of which 0 to 5 are active and 6 to 9 inactive, and the data loop covers 0 to 5. Going on to a stage with twelve clones only indexes 10 and 11, reactivates 6 to 9, and initialises all twelve. For six and then ten from a fresh panel, four slots are cloned on the second show and no match is left out. Since the loop is now bounded by the visible count, the warning branch can never be reached, so it goes away.

The layout is recomputed only when the count changes. Two stages with the same number of matches behave as they do now on a repeated show: the slots are re-initialised and the table is left alone. When the count does change, activation comes before Reposition, so the table sees the final set of children. Whether UITable skips inactive children depends on its hideInactive setting, which still has to be checked on the panel. Even if it does not skip them, the surplus slots are the last ones cloned, so they should take up only trailing cells rather than leave holes in the middle.

Activating the slots explicitly deserves a thought, because they are cloned from a template that has just been hidden. Something already makes them visible today, probably InitWithData or the cloning helper, and switching them on beforehand should be harmless in either case. It is also required, since a slot that was hidden for a shorter stage must come back without relying on that other code. A stage with zero matches needs no special case: on a fresh panel the count already equals the visible count, and after a longer stage every slot is switched off.

Tests should drive the panel through changing stages rather than a single show. Ten, then six, then twelve matches should give exactly that many active slots each time, with the list growing to ten, staying at ten and reaching twelve. A match index that only exists on the longer stage should come through OnMatchButtonPressed once when its slot asks to load. Showing an empty stage twice and pressing back should raise OnBackButtonPressed exactly once. The header comment also needs to change, since it says that the slots are built on the first show.

@@ -1,8 +1,9 @@
 /*
  * Lists the current stage's matches as a table of MatchSlot clones and forwards their presses to
- * listeners. The slots are built from the template on the first show, one per entry of
- * StageManager.GetMatches(). Each show then re-inits them by index and loads the stage's
- * background. Hiding drops the texture and unloads unused assets.
+ * listeners. The slots are cloned from the template and kept for reuse. Each show matches the
+ * number of visible slots to StageManager.GetMatches(): missing slots are cloned and surplus ones
+ * are hidden until a longer stage needs them. It then re-inits the visible slots by index and
+ * loads the stage's background. Hiding drops the texture and unloads unused assets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// This panel shows at the match select screen, this panel operates the UI buttons for the matches.
+/// The number of match buttons follows the current stage each time the panel is shown.
 /// </summary>
 public class MatchSelectPanel : GuiPanel
 {
@@ -19,7 +21,10 @@
     public MatchSlot matchSlot;
     public GameObject backButton;
     public UITexture stageTexture;
+    // Every slot cloned so far. Only the first _visibleSlotCount of them are active.
     List<MatchSlot> _matchSlotList = new List<MatchSlot>();
+    int _visibleSlotCount = 0;
+    bool _isInitialized = false;
     public event System.Action<int> OnMatchButtonPressed;
     public event System.Action OnBackButtonPressed;
 
@@ -32,12 +37,27 @@
         }
     }
 
-    private void InitMatchSlots()
+    private void InitPanel()
     {
+        // Must run only once, or a single press would raise OnBackButtonPressed several times.
+        _isInitialized = true;
+
         UIEventListener.Get(backButton).onClick += (go) => OnBackButtonPressed();
 
         matchSlot.gameObject.SetActive(false);
-        for (int i = 0; i < StageManager.GetMatches().Length; i++)
+    }
+
+    /// <summary>
+    /// Makes exactly the first count slots visible, cloning the ones that do not exist yet.
+    /// </summary>
+    private void SetVisibleSlotCount(int count)
+    {
+        // The layout is still right when the number of slots does not change.
+        if (count == _visibleSlotCount)
+            return;
+
+        // Starts behind the last existing slot, so only the missing ones are cloned.
+        for (int i = _matchSlotList.Count; i < count; i++)
         {
             // Clones become children of the table so that table.Reposition can lay them out, and
             // the template itself stays hidden.
@@ -52,25 +72,27 @@
             _matchSlotList.Add(go);
         }
 
+        // Surplus slots of a longer stage are hidden, and come back when they are needed again.
+        for (int i = 0; i < _matchSlotList.Count; i++)
+        {
+            _matchSlotList[i].gameObject.SetActive(i < count);
+        }
+
+        _visibleSlotCount = count;
         table.Reposition();
     }
 
     protected override void OnShown()
     {
-        // Slots are built only once and reused on later shows.
-        if (_matchSlotList.Count == 0)
-            InitMatchSlots();
+        if (!_isInitialized)
+            InitPanel();
 
-        for (int i = 0; i < StageManager.GetMatches().Length; i++)
+        // The stage may have changed since the last show, and its number of matches with it.
+        SetVisibleSlotCount(StageManager.GetMatches().Length);
+
+        for (int i = 0; i < _visibleSlotCount; i++)
         {
-            if (i >= _matchSlotList.Count)
-            {
-                CGDebug.LogWarning("Do we have more matches than slots? match number is " + i);
-            }
-            else
-            {
-                _matchSlotList[i].InitWithData((int)i);
-            }
+            _matchSlotList[i].InitWithData(i);
         }
 
         // A stage named Career, for example, loads StagePreviews/CareerStageBG.
